Doors never quite reach their resting position. The swing ends while the door is still a fraction of a degree short, so a closed door stays slightly ajar and that angle goes into the saved door list. A door placed with a lean is also pulled nearly upright as it swings. A door should finish exactly open or closed and keep its lean throughout.

RotateDoor treats the swing as finished once the yaw is within 1 degree of its target. In that same pass it takes one more Slerp step, which covers only Time.deltaTime*2 of what remains, and then the loop ends. Nothing places the door on the target, so whatever gap is left becomes its resting pose. The header says the door's angles are recorded in the saved door list, so the leftover is kept there as well.

The lean is a separate fault in the same target. Quaternion.Euler expects degrees, but it is given transform.rotation.x and transform.rotation.z, which are quaternion components between -1 and 1. An upright door has zero in both, so the mistake goes unnoticed. A leaning door gets a target that is almost upright, and because the components are read again each frame, the target shifts as the door straightens.

Two examples show the difference. Take a closing door with fOriginalRotation at 0, a yaw of 0.9 and a frame of 1/60 second. The check passes, the Slerp covers about 3% of the gap, and the door rests near 0.87; with the new logic that pass puts it at 0. Now take a door at yaw 0 leaning 10 degrees about x. Its rotation.x is about 0.087, so the present target has a pitch of 0.087 degrees and the swing removes most of the lean. Reading eulerAngles gives 10, and the target keeps it.

I read the tilt once, before the loop, so that small conversion errors cannot build up from frame to frame. The target yaw is still chosen from Open inside the loop. Open is public and StateRoomExit loops over these doors, so a change to it in mid-swing should probably go on redirecting the door as it does now. Tightening the 1 degree tolerance would only shrink the gap: the easing slows as it approaches, so the swing would take longer and still stop short. Keeping the tolerance and assigning the target on the pass that meets it leaves the pace alone and costs a final jump of less than a degree. The yield after that pass stays, so Open still flips one frame later. The header comment should mention the exact finish and the preserved tilt.

Tests should swing an upright door both ways and compare its yaw with the exact target after Open flips, then do the same with a leaning door and check that x and z match their starting values. A door that is already within tolerance when the swing starts should land on the target in its first pass. A door pitched straight up or down deserves a check in the engine, because Euler yaw and roll are ambiguous there; the yaw in fOriginalRotation probably comes from the same conversion, which should keep the two consistent.

@@ -2,8 +2,8 @@
  * Swings a door 90 degrees open or closed on click and records its angles in the current room's
  * saved door list. The click uses the visited room in preference to the player's own room, and
  * finds or creates the door entry by name and parent path. It then starts RotateDoor, which eases
- * the door toward its target and flips Open when it arrives. For real clicks, RotateDoor also
- * sends the room details through HotelServices.
+ * the door toward its target yaw while keeping its tilt, sets it exactly on the target and then
+ * flips Open. For real clicks, RotateDoor also sends the room details through HotelServices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,20 +30,23 @@
 	
 	private IEnumerator RotateDoor (float fAngle,HotelServices.Door door,bool bFromClick) {
 		bool bDoneRotating=false;
+		// The tilt in degrees is read once, so only the yaw changes during the swing.
+		Vector3 vStartAngles=transform.rotation.eulerAngles;
 		while(!bDoneRotating) {
-		Quaternion qRot=Quaternion.Euler(transform.rotation.x,fOriginalRotation+fAngle,transform.rotation.z);
-		if(Open) {
-			// While the door is open the target is the original yaw; the loop ends once the yaw is
-			// within 1 degree of its target.
-			bDoneRotating=Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y,fOriginalRotation))<1.0f;
-			qRot=Quaternion.Euler(transform.rotation.x,fOriginalRotation,transform.rotation.z);
+		// While the door is open the target is the original yaw; the loop ends once the yaw is
+		// within 1 degree of its target.
+		float fTargetYaw=Open?fOriginalRotation:fOriginalRotation+fAngle;
+		Quaternion qRot=Quaternion.Euler(vStartAngles.x,fTargetYaw,vStartAngles.z);
+		bDoneRotating=Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y,fTargetYaw))<1.0f;
+		if(bDoneRotating) {
+			// Close enough: take up the last fraction of a degree so the door rests on its target.
+			transform.rotation=qRot;
 		}
 		else {
-			bDoneRotating=Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y,fOriginalRotation+fAngle))<1.0f;
+			// Each frame Slerp covers a share of Time.deltaTime*2 of the remaining angle, about 3% at
+			// 60 frames per second, so the door slows as it nears the target.
+			transform.rotation=Quaternion.Slerp(transform.rotation,qRot,Time.deltaTime*2.0f);
 		}
-		// Each frame Slerp covers a share of Time.deltaTime*2 of the remaining angle, about 3% at
-		// 60 frames per second, so the door slows as it nears the target.
-		transform.rotation=Quaternion.Slerp(transform.rotation,qRot,Time.deltaTime*2.0f);
 		yield return 0;
 		}
 		Open=!Open;
